The meditation aura looks the same from the first second to the last, so it tells the player nothing about the Calm Mind buff being built up. Someone watching their character can't tell whether stopping now would waste the session, or whether the buff has hit its cap and sitting longer adds no more buff time. Make the aura start faint and strengthen towards the point where Calm Mind is earned, mark that moment clearly, and look different again at the cap. Players who like today's unchanging aura need a config setting, on by default, that they can switch off.

The aura is built once with fixed numbers. `main.startColor` runs between two pale blues, `emission.rateOverTime` is 22, and the light gets one colour and an intensity of 0.8. After `ps.Play()` none of those lines has a reason to run again, and the component keeps only the aura object and its material, not the particle system or the light. So the look can't follow anything that happens during the session.

Meanwhile `TickSecond` does have something worth showing. Every second it passes `_buffSeconds` through `MagicMeditationRules.AddBuff`, which by the comment there adds 2 seconds, or 3 near fire, up to a cap of (5 + tier) × 60. Two moments matter to the player: when the seconds reach `MinBuffSeconds`, and when they stop growing. The aura is already on screen and attached to the character, so it is the natural place to show both.

I want four looks, and a small private enum states them more clearly than a pair of booleans would. Building covers the time before the threshold, Earned the time after it, Full the time at the cap, and Steady is today's look for players who switch the behaviour off. One method, `RefreshAura`, picks the stage and writes colour, emission rate and light together, so the particles and the light can't disagree.

For the strength I keep the present numbers as the reference: 22 particles a second and 0.8 intensity are strength 1. Building goes linearly from 0.35 to 1 as the seconds approach the threshold. Earned stays at 1 but turns from blue to gold, and Full raises the strength to 1.6 and keeps the gold. The change of hue marks the important line, while brightness alone carries the gradual part.

Take a player away from any fire after five ticks, with 10 buff seconds. Under the present lines the aura emits 22 particles a second at intensity 0.8, exactly as it did at the start. Under the new lines, with a threshold of 30, the fraction is one third and the strength about 0.57, so the rate is about 12.5 and the intensity about 0.45. At the very start they are 7.7 and 0.28, faint but still visible.

At the fifteenth tick the same player reaches 30 seconds. Today nothing changes in the aura. With the new lines the stage moves from Building to Earned, the strength is 1, new particles and the light turn gold, and a single burst of 30 particles goes out. Because the stage is compared with the previous one, the burst fires on that crossing only and not on every later second.

The cap needs some thought. I could work out the limit from the tier here, but `AddBuff` already owns that rule, and a second copy of the formula could drift from it. Comparing its result with the previous value is enough: if a tick adds nothing, the buff is full. At tier 4 the comment gives a cap of 540 seconds. A tick that goes from 538 to 540 still counts as growth, and the next one, from 540 to 540, reports full.

So the Full look arrives one second after the cap is reached. I accept that, because a second of delay in a visual cue after several minutes of sitting hardly matters, and the rule stays in one place. It also copes with a tier gained during the session: the cap rises, the following tick grows again, and the aura drops back to Earned until the new limit is met.

`TickSecond` has to keep its buff arithmetic exactly as it is. The result of `AddBuff` goes into a local, is compared with `_buffSeconds`, and is then stored in `_buffSeconds`. The arguments and the number of calls stay the same, so the duration a player earns doesn't move. The refresh comes after the assignment, so the aura shows the seconds including the tick that has just finished.

Refreshing once per second rather than every frame is deliberate. The value only changes there, and each step is small: at 2 seconds per tick the light rises by roughly 0.035. Particles already in the air keep their colour, since `startColor` applies at spawn, so the turn to gold spreads over the 2.2 second lifetime instead of snapping.

The particle limit deserves a check, because `maxParticles` is 120. At full strength the rate is 35.2 a second, which with a lifetime of 2.2 seconds keeps about 77 alive. The burst comes while the rate is around 22, so about 48 particles plus 30 makes roughly 78. Both stay well under the limit, so neither the brighter look nor the burst gets clipped, and the limit can stay as it is.

The setting sits beside the meditate key in `Init`, as a boolean that defaults to true. Since the property is null until it is bound, null counts as on, which matches how the key's comment describes its own fallback. Switching it off selects Steady, which gives strength 1 and the blue colours, the same values as today. It is read at every refresh, so a change during a session applies at the next tick, and going from Steady to Earned gives no burst because the crossing wasn't seen.

Lifetime is the remaining risk. `ShowAura` returns early when no shader is found, and then there is neither particle system nor light, so `RefreshAura` leaves at once when `_aura` is null. Unity's comparison also covers an aura object that was destroyed along with its parent. `ClearAura` drops the two new references and resets the stage, so nothing points at a destroyed component between sessions. `MagicStudyRuntime` reads only `Active`, and `SE_CalmMind` only `Level`, and neither is touched.

A test should pin the stage choice more than the colours. With the setting on, 0 and 29 seconds give Building, 30 gives Earned, and 30 or more with the full flag gives Full. With it off, every input gives Steady at a rate of 22 and an intensity of 0.8. I would also check that a tick at the cap leaves the buff seconds alone, and that the burst happens once per session even when many ticks follow the threshold.

@@ -36,7 +36,44 @@
     /// </summary>
     public static ConfigEntry<KeyCode> MeditateKey { get; internal set; }
 
+    /// <summary>
+    /// Whether the aura follows the Calm Mind buff. Null until Init binds it, which counts as on.
+    /// </summary>
+    public static ConfigEntry<bool> AuraShowsProgress { get; internal set; }
+
     private static readonly int RestedHash = "Rested".GetStableHashCode();
+
+    /// <summary>What the aura tells the player about the Calm Mind buff.</summary>
+    private enum AuraStage
+    {
+        /// <summary>Fixed look, used when AuraShowsProgress is off.</summary>
+        Steady,
+        /// <summary>Stopping now would not grant the buff yet.</summary>
+        Building,
+        /// <summary>Stopping now grants the buff, and sitting on makes it longer.</summary>
+        Earned,
+        /// <summary>The buff is at its cap and no longer grows.</summary>
+        Full
+    }
+
+    // Particles per second and light intensity at strength 1.
+    private const float AuraRate = 22f;
+    private const float AuraLightIntensity = 0.8f;
+
+    // Strength with no buff seconds, and at the cap. Earning the buff is strength 1.
+    private const float AuraStartStrength = 0.35f;
+    private const float AuraFullStrength = 1.6f;
+
+    /// <summary>Particles thrown out once when the buff is earned.</summary>
+    private const int AuraEarnedBurst = 30;
+
+    // Blue until the buff is earned, gold afterwards.
+    private static readonly Color BlueDeep = new Color(0.45f, 0.75f, 1f, 0.9f);
+    private static readonly Color BluePale = new Color(0.75f, 0.9f, 1f, 0.7f);
+    private static readonly Color BlueLight = new Color(0.5f, 0.75f, 1f);
+    private static readonly Color GoldDeep = new Color(1f, 0.78f, 0.35f, 0.9f);
+    private static readonly Color GoldPale = new Color(1f, 0.92f, 0.65f, 0.7f);
+    private static readonly Color GoldLight = new Color(1f, 0.82f, 0.45f);
 
     /// <summary>
     /// Accumulates frame time, so TickSecond fires once per full second regardless of frame rate.
@@ -55,11 +92,20 @@
     private float _graceTimer;
     private GameObject _aura;
     private Material _auraMaterial;
+    private ParticleSystem _auraParticles;
+    private Light _auraLight;
+    /// <summary>
+    /// Stage shown at the last refresh, so the burst fires only when the buff is first earned.
+    /// </summary>
+    private AuraStage _auraStage;
 
     internal static void Init(ConfigFile config, GameObject root)
     {
         MeditateKey = config.Bind("Keys", "Meditate", KeyCode.H,
             "Key to start/stop meditating and circulating mana.");
+        AuraShowsProgress = config.Bind("Meditation", "AuraShowsProgress", true,
+            "The meditation aura grows stronger as Calm Mind builds up, turns gold once it is earned "
+            + "and brightens when it is full. Turn off for an aura that always looks the same.");
 
         // Guards against adding a second controller if Init runs more than once on the same root.
         if (root.GetComponent<MagicMeditationController>() == null) root.AddComponent<MagicMeditationController>();
@@ -189,8 +235,14 @@
 
         // Adds 2 buff seconds, or 3 near fire, capped at (5 + tier) × 60, e.g. 540 seconds at tier
         // 4.
-        _buffSeconds = MagicMeditationRules.AddBuff(_buffSeconds, nearFire,
+        float built = MagicMeditationRules.AddBuff(_buffSeconds, nearFire,
             MagicMeditationController.Level(p));
+        // A tick that adds nothing means the cap is reached. A tier gained later raises the cap,
+        // and the buff then grows again.
+        bool full = built <= _buffSeconds;
+        _buffSeconds = built;
+
+        RefreshAura(full);
     }
 
     private void Stop(Player p)
@@ -261,14 +313,11 @@
         main.startLifetime = 2.2f;
         main.startSpeed = 0.35f;
         main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.09f);
-        main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.45f, 0.75f, 1f, 0.9f), new Color(0.75f, 0.9f, 1f, 0.7f));
+        // Start colour, emission rate and the light's colour and intensity come from RefreshAura.
         // World space leaves particles behind where they spawned instead of dragging them with the
         // player.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.maxParticles = 120;
-
-        ParticleSystem.EmissionModule emission = ps.emission;
-        emission.rateOverTime = 22f;
 
         ParticleSystem.ShapeModule shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Circle;
@@ -290,9 +339,12 @@
         _aura.GetComponent<ParticleSystemRenderer>().sharedMaterial = _auraMaterial;
 
         Light light = _aura.AddComponent<Light>();
-        light.color = new Color(0.5f, 0.75f, 1f);
         light.range = 3f;
-        light.intensity = 0.8f;
+
+        _auraParticles = ps;
+        _auraLight = light;
+        // Sets the opening look before the first particle is emitted.
+        RefreshAura(false);
 
         ps.Play();
     }
@@ -304,6 +356,56 @@
 
         _aura = null;
         _auraMaterial = null;
+        _auraParticles = null;
+        _auraLight = null;
+        _auraStage = AuraStage.Steady;
+    }
+
+    /// <summary>
+    /// Matches the aura to the Calm Mind seconds earned so far. <paramref name="full"/> says that
+    /// the buff has reached its cap.
+    /// </summary>
+    private void RefreshAura(bool full)
+    {
+        // There is no aura when ShowAura found no shader.
+        if (_aura == null) return;
+
+        AuraStage previous = _auraStage;
+        _auraStage = CurrentAuraStage(full);
+
+        float strength = 1f;
+        if (_auraStage == AuraStage.Full)
+            strength = AuraFullStrength;
+        else if (_auraStage == AuraStage.Building)
+            // 10 of 30 buff seconds gives 0.35 + 0.65 / 3, about 0.57.
+            strength = Mathf.Lerp(AuraStartStrength, 1f, _buffSeconds / MagicMeditationRules.MinBuffSeconds);
+
+        bool earned = _auraStage == AuraStage.Earned || _auraStage == AuraStage.Full;
+
+        // Only new particles take the colour, so the turn to gold spreads over one lifetime.
+        ParticleSystem.MainModule main = _auraParticles.main;
+        main.startColor = earned
+            ? new ParticleSystem.MinMaxGradient(GoldDeep, GoldPale)
+            : new ParticleSystem.MinMaxGradient(BlueDeep, BluePale);
+
+        ParticleSystem.EmissionModule emission = _auraParticles.emission;
+        emission.rateOverTime = AuraRate * strength;
+
+        _auraLight.color = earned ? GoldLight : BlueLight;
+        _auraLight.intensity = AuraLightIntensity * strength;
+
+        if (previous == AuraStage.Building && earned) _auraParticles.Emit(AuraEarnedBurst);
+    }
+
+    private AuraStage CurrentAuraStage(bool full)
+    {
+        // Read on every refresh, so changing the setting takes effect during a session.
+        if (AuraShowsProgress != null && !AuraShowsProgress.Value) return AuraStage.Steady;
+
+        // The same threshold decides in Stop whether the buff is granted.
+        if (_buffSeconds < MagicMeditationRules.MinBuffSeconds) return AuraStage.Building;
+
+        return full ? AuraStage.Full : AuraStage.Earned;
     }
 
     private void OnDisable()
